The English interface states the auto image refresh interval limits in two places, and they disagree. The input field label says 3 to 30 seconds, while the out-of-range message says 5 to 30 seconds. Both numbers are fixed text with nothing behind them, so a user can be shown one range next to the field and told a different one when their entry is rejected.

Whoever creates the English texts should be able to pass the interval limits they actually enforce, and get a label and message that both show those limits. Code that creates the English texts the way it does today must keep getting exactly today's strings.

The English language class sets every text property of the shared base class in its parameterless constructor. Two of those texts describe the same limit. `InputRange` reads "Input Range (3 to 30 seconds)" and `PeriodInputRangeMessage` reads "The input range is 5 to 30 seconds." The comment above `InputRange` already says these second counts are plain text and nothing in the class checks an entered interval against them. That comment does not point out that the two numbers contradict each other.

The cause is structural. The numbers are baked into literal strings, so the texts cannot follow whatever limit the settings dialog really enforces. The enforcing code probably lives in a dialog elsewhere, and it has no way to tell the language object what it uses.

I want the limits to come in from outside, without breaking the one known way the class is created. The main window assigns `new LocalizationEng()` to `App.Localization`, and that call must keep producing exactly the strings it produces now, contradiction included. Changing either literal would be a silent text change nobody asked for. So the parameterless constructor stays as it is. I add a second constructor that takes the smallest and largest interval in seconds. It chains to the parameterless one, so every other property is set identically, and then it overwrites only the two range texts.

The overwriting uses two private constant templates on the class: "Input Range ({0} to {1} seconds)" and "The input range is {0} to {1} seconds.". They reproduce the wording of the fixed texts word for word, so the only visible difference is the numbers. I considered having the parameterless constructor also go through the templates with hard-coded 3/30 and 5/30. That gives the same output but spreads the numbers into format calls for no gain, so the literals stay.

There is another route: a public method that reformats the texts after construction. I prefer the constructor. Every text in this class is settled at construction time, and the object is handed straight to `App.Localization`. A constructor keeps the language object complete the moment it exists, with no window where a caller forgets the second step. `string.Format` and `ArgumentOutOfRangeException` come from `System`, which the file already imports, so nothing new is pulled in. I use a plain string for the parameter name rather than `nameof`, because I do not know which language version the project targets.

Edge cases are the bounds themselves. A smallest interval below 1 second makes no sense for a refresh period, and neither does a largest interval below the smallest. Both throw `ArgumentOutOfRangeException`, naming the offending parameter. Equal bounds are allowed; "Input Range (5 to 5 seconds)" reads oddly but is truthful. Only positive integers get formatted, so the current culture cannot change how the numbers look.

As an example, the parameterless constructor still gives `InputRange` as "Input Range (3 to 30 seconds)" and `PeriodInputRangeMessage` as "The input range is 5 to 30 seconds.". Constructing with 5 and 30 gives "Input Range (5 to 30 seconds)" and "The input range is 5 to 30 seconds.", which finally agree. Constructing with 10 and 3 throws for `maxPeriodSeconds` before any text is replaced. Constructing with 0 and 30 throws for `minPeriodSeconds`. Two comments need mending to stay true. The file header says the strings are fixed in code, and it now notes that only the two range texts can come from caller-given limits. The comment above `InputRange` now says the two numbers disagree and which constructor brings them into line.

The Korean class probably has the same pair of texts and may need the same constructor. That is a separate file and is left alone here. The class stays internal, so the new constructor is reachable only within this assembly, the same as the existing one.

A test should pin four things. The parameterless constructor still yields the exact current texts for both properties. The two-argument constructor yields the formatted texts for a sample range and leaves an unrelated property such as `Sec` at "second(s)". Equal bounds are accepted. Each invalid bound throws with the right parameter name.

@@ -3,7 +3,8 @@
  * class in its constructor, matching the Korean class property for property. The class has no
  * access modifier, so it is internal and can only be created from within this assembly, unlike the
  * public Korean class. The strings are fixed in code; no resource file or culture lookup is
- * involved.
+ * involved. Only the two refresh interval range texts can instead be built from limits that the
+ * caller passes to the second constructor.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     class LocalizationEng : LocalizationLanguage
     {
+        // Templates for the refresh interval range texts; {0} is the smallest and {1} the largest
+        // number of seconds. They reproduce the wording of the fixed texts in the constructor.
+        private const string InputRangeFormat = "Input Range ({0} to {1} seconds)";
+        private const string PeriodInputRangeMessageFormat = "The input range is {0} to {1} seconds.";
+
         /// <summary>
         /// Each line sets one property of the base class, and the set must stay complete, because a
         /// skipped property keeps its default of null.
@@ -51,8 +57,9 @@
             AutoFocus = "Auto-focusing";
             ImageSendPeriod = "Auto Image Refresh Interval";
             ImageSendPeriodSub = "Set the camera image refresh interval.";
-            // The second counts given here and in PeriodInputRangeMessage are plain text; nothing
-            // in this class checks an entered interval against them.
+            // The second counts given here and in PeriodInputRangeMessage are plain text and do not
+            // agree with each other; nothing in this class checks an entered interval against them.
+            // The constructor taking the interval limits replaces both texts with matching numbers.
             InputRange = "Input Range (3 to 30 seconds)";
             Sec = "second(s)";
             ScreenSetting = "Image Adjustment";
@@ -89,5 +96,23 @@
             GrayMode = "GrayScale";
             PleaseWait = "Please wait.....";
         }
+
+        /// <summary>
+        /// Sets the same texts as the parameterless constructor, then rewrites the refresh interval
+        /// range texts so that both show the limits given here instead of the fixed numbers.
+        /// </summary>
+        /// <param name="minPeriodSeconds">Smallest interval in seconds; must be at least 1.</param>
+        /// <param name="maxPeriodSeconds">Largest interval in seconds; must not be below the smallest.</param>
+        public LocalizationEng(int minPeriodSeconds, int maxPeriodSeconds)
+            : this()
+        {
+            if (minPeriodSeconds < 1)
+                throw new ArgumentOutOfRangeException("minPeriodSeconds", "The smallest interval must be at least 1 second.");
+            if (maxPeriodSeconds < minPeriodSeconds)
+                throw new ArgumentOutOfRangeException("maxPeriodSeconds", "The largest interval must not be smaller than the smallest interval.");
+
+            InputRange = string.Format(InputRangeFormat, minPeriodSeconds, maxPeriodSeconds);
+            PeriodInputRangeMessage = string.Format(PeriodInputRangeMessageFormat, minPeriodSeconds, maxPeriodSeconds);
+        }
     }
 }
